Matching a device record against a pattern fails when UUIDs differ only in letter case, although both spellings name the same service or characteristic. Callers should be able to ask Match to ignore letter case, while existing Match calls keep today's exact comparison and results.

Match walks the services of the pattern, looks each one up here with Contains and FindIndex(s.Equals), then checks every characteristic of that service with Contains. All of these are ordinal, case-sensitive string comparisons. For arbitrary names that is right, but the strings stored here are UUIDs: the Android BLE connection adds characteristic.Uuid.ToString(), which the platform renders in lower case. UUID hex digits mean the same in either case, so a pattern typed in upper case from a data sheet is rejected for a reason that has nothing to do with the device.

I want this to be a choice by the caller, because the class takes plain strings and exact comparison is what Match promises today. Lower-casing entries as they are stored would also change what gets logged, and it would miss lists handed in ready-made. I add a second Match that takes an ignoreCase flag, and the one-argument form passes false. I prefer that to an optional parameter, since it leaves the existing signature intact for anyone who uses Match as a delegate. The flag selects StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal, which needs the System import; a culture-aware comparison has no place in identifiers.

Take a record {180a:[2a29]} and a pattern {180A:[2A29]}. Today Contains("180A") is false and Match returns false. With ignoreCase true the service is found at index 0, "2A29" equals "2a29", and the result is true; with false it stays false. A pattern {180A:[2A24]} fails either way, because the characteristic really is absent.

The pattern's own index stays an exact lookup, since s comes from that very list; a loose lookup there could land on a differently cased neighbour and skip its characteristics. On the record side the first service that fits is used, so a record holding both "180a" and "180A" is checked only against the earlier one. That seems acceptable for UUIDs, and I note it in the summary. Tests should pin both flag values for a case difference in the service alone and in the characteristic alone, plus a missing characteristic with the flag on.

@@ -7,6 +7,7 @@
  */
 #region Namespaces
 
+using System;
 using System.Collections.Generic;
 using NIRS_brinelix_HAL.Base.Logging;
 
@@ -88,15 +89,25 @@
         /// </summary>
         public bool Match(ComInfo pattern)
         {
+            return Match(pattern, false);
+        }
+
+        /// <summary>
+        /// Same check, but with ignoreCase set, UUIDs that differ only in letter case are equal.
+        /// If several services here fit one pattern service, only the first is compared.
+        /// </summary>
+        public bool Match(ComInfo pattern, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (var s in pattern._listServices)
-                if (_listServices.Contains(s))
+                if (_listServices.Exists(x => string.Equals(x, s, comparison)))
                 {
-                    var serviceIndex = _listServices.FindIndex(s.Equals);
+                    var serviceIndex = _listServices.FindIndex(x => string.Equals(x, s, comparison));
                     var patternServiceIndex = pattern._listServices.FindIndex(s.Equals);
                     if ((patternServiceIndex == -1) | (serviceIndex == -1))
                         return false;
                     foreach (var c in pattern._listServiceCharacteristics[patternServiceIndex])
-                        if (!_listServiceCharacteristics[serviceIndex].Contains(c))
+                        if (!_listServiceCharacteristics[serviceIndex].Exists(x => string.Equals(x, c, comparison)))
                             return false;
                 }
                 else
